The payment-screen handler's order logic is hard to follow. In one method it waits on secondary instances, adds a top-up for gift certificate orders, and decides between a warning, a discount conversion or a log line. It does this with a branch nested inside another branch and an early return from inside the logging scope. The gift-card condition is also checked in two different shapes. Flatten this into a single readable decision with named steps, so the next change to payment-screen behaviour is safe to make. The results for every kind of order must stay exactly as they are today.

HandleOrder does four things one after another. On an instance where Program.IsMain is false, it blocks for one second with Task.Delay(1000).GetAwaiter().GetResult(). It refreshes the client with pluginOrder.UpdateClient(). It opens a logging scope. Inside that scope it computes hasGiftCard from HasGiftCertificatesDishes() and makes two decisions. The first adds a top-up when the order has gift certificate dishes and pluginOrder.GiftCard is null. The second looks at pluginOrder.Client. If a client is present and hasGiftCard is true, it adds the warning Translate.CantApplyDiscountOrBonusesGiftcard and returns early. If a client is present and there are no gift dishes, it calls TryConvertFensaRixDiscountToBonusPayment. With no client, it only logs the AnonymousCardEnabled setting.

The logic itself is fine, but its shape hides it. The client branch has a second condition nested inside it. That inner condition ends in a return from inside a using block, so a reader has to confirm that nothing follows the if/else and that the scope is disposed either way. The gift-card check shows up once as "hasGiftCard && pluginOrder.GiftCard is null" and once as a bare "hasGiftCard". It looks as if the two checks should agree and don't. The instance wait sits inline with a comment that explains a side effect, not a step. So the method reads as a tangle rather than three cases.

I want HandleOrder to read as a short script: wait if needed, refresh the client, add a top-up if needed, then take exactly one of three outcomes. The three outcomes are mutually exclusive. No client means log only. A client with gift dishes means warning only. A client without gift dishes means try the conversion. That maps onto a flat if / else if / else on pluginOrder.Client is null, then hasGiftCard. With that shape the early return is no longer needed, because nothing else runs after the chain inside the scope.

I move the one-second wait into a small private method, WaitIfNotMainInstance. Its existing comment goes with it, so the call site states intent instead of mechanics. I leave it as an instance method instead of static. It only reads Program.IsMain, which is probably a static flag, but an instance method stays correct whatever Program turns out to be and costs nothing. The blocking behaviour stays exactly the same. Making HandleOrder asynchronous would change its public signature, and other code may call it directly, so that is out of scope.

The top-up moves into AddTopUpIfGiftCardMissing. The outer method keeps the "if (hasGiftCard)" guard and calls the helper. The helper returns early when pluginOrder.GiftCard is not null and otherwise blocks on _topUpService.AddTopUp as today. Splitting the condition this way makes hasGiftCard read the same in both places it appears. The extra GiftCard check now sits beside the only call that needs it, with the existing comment about blocking on async work.

I considered pulling the three-way client decision into its own method as well. It is only three short branches, though, and keeping it inline means HandleOrder still shows every outcome without jumping around. Another option was to compute hasGiftCard lazily inside each branch. I rejected that: the original calls HasGiftCertificatesDishes() once, before the top-up, and calling it again after AddTopUp could see a changed order and give a different answer. So hasGiftCard stays a single local computed at the same point.

Order of operations must not move. UpdateClient still runs before the scope. The top-up still runs before the client is inspected. The client check still reads pluginOrder.Client after the top-up, so if the top-up flow attaches a client, the later decision sees it in both versions. The warning text, the PluginInfo.Name source, the log message with its existing "AnonimousCard" spelling, and the conversion call all stay character for character. The comments that described the old nested shape get rewritten so they stay true for the flat chain.

Example one: an order with a client, one gift certificate dish and GiftCard null. Today, hasGiftCard is true and GiftCard is null, so AddTopUp runs. Client is not null and hasGiftCard is true, so the warning is added and the method returns without converting. Under the new lines, the hasGiftCard guard passes, the helper finds GiftCard null and runs AddTopUp. Client is not null, so the else-if on hasGiftCard adds the same warning, and the final else with the conversion is skipped. Same calls, same order.

Example two: an order without a client and without gift dishes. Today, hasGiftCard is false, so no top-up runs, and Client is null, so only the AnonymousCardEnabled log line is written. Under the new lines the top-up guard is skipped, the first branch matches Client is null, and the same line is logged. For a client with no gift dishes, the old code reaches TryConvertFensaRixDiscountToBonusPayment, and the new code reaches it through the final else. For gift dishes with a gift card already attached, both versions skip AddTopUp, because the helper returns on a non-null GiftCard.

The edge cases to check are the two that the old nesting handled implicitly. A client-less order with gift dishes gets a top-up attempt when GiftCard is null and then only the log line, never the warning. That holds because the Client is null branch comes first in the chain, just as the old else branch covered every client-less order. An exception from AddTopUp still propagates out of HandleOrder to the catch in Handle, since the helper adds no try/catch of its own.

A test should drive HandleOrder with fakes for IOrderCacheService's order, ITopUpService, IPaymentItemsService and IOperationService. It should cover the four combinations of client present or absent and gift dishes present or absent, plus the attached-gift-card case. For each it should assert which of AddTopUp, AddWarningMessage and TryConvertFensaRixDiscountToBonusPayment were called. It should pin that a client with gift dishes never reaches the conversion, and that a client-less order never gets the warning. Those two guarantees were carried by the early return and the else branch, and the flat chain has to keep them.

@@ -70,43 +70,57 @@
     public void HandleOrder(Domain.Entities.Order.IPluginOrder pluginOrder, IOperationService operationService,
         IViewManager viewManager)
     {
-        // On a non-main instance this blocks the calling thread for one second before the order is
-        // read.
-        if (Program.IsMain == false)
-        {
-            Task.Delay(1000).GetAwaiter().GetResult();
-        }
+        WaitIfNotMainInstance();
 
         // Refreshes the client first, because every check below reads pluginOrder.Client.
         pluginOrder.UpdateClient();
         using (Logger.BeginScope(pluginOrder.GetScopeName()))
         {
             var hasGiftCard = pluginOrder.HasGiftCertificatesDishes();
-            // A top-up is added only while no gift card is attached. The call blocks until the
-            // async work completes.
-            if (hasGiftCard && pluginOrder.GiftCard is null)
+            if (hasGiftCard)
             {
-                _topUpService.AddTopUp(pluginOrder, operationService, viewManager).GetAwaiter().GetResult();
+                AddTopUpIfGiftCardMissing(pluginOrder, operationService, viewManager);
             }
-            
-            if (pluginOrder.Client is not null)
-            {
-                // If the order has gift certificate dishes, a warning is shown and no discount is
-                // converted to a bonus payment.
-                if (hasGiftCard)
-                {
-                    operationService.AddWarningMessage(Translate.CantApplyDiscountOrBonusesGiftcard, PluginInfo.Name);
-                    return;
-                }
 
-                _paymentItemsService.TryConvertFensaRixDiscountToBonusPayment(pluginOrder, operationService);
-            }
-            else
+            if (pluginOrder.Client is null)
             {
                 // For an order without a client, nothing is changed; only the anonymous-card
                 // setting is logged.
                 Logger.LogInformation($"AnonimousCard = {_configuration.CurrentValue.AnonymousCardEnabled}");
             }
+            else if (hasGiftCard)
+            {
+                // A client order with gift certificate dishes only gets a warning; no discount is
+                // converted to a bonus payment.
+                operationService.AddWarningMessage(Translate.CantApplyDiscountOrBonusesGiftcard, PluginInfo.Name);
+            }
+            else
+            {
+                _paymentItemsService.TryConvertFensaRixDiscountToBonusPayment(pluginOrder, operationService);
+            }
         }
     }
+
+    // On a non-main instance this blocks the calling thread for one second before the order is
+    // read.
+    private void WaitIfNotMainInstance()
+    {
+        if (Program.IsMain == false)
+        {
+            Task.Delay(1000).GetAwaiter().GetResult();
+        }
+    }
+
+    // A top-up is added only while no gift card is attached. The call blocks until the async work
+    // completes.
+    private void AddTopUpIfGiftCardMissing(Domain.Entities.Order.IPluginOrder pluginOrder,
+        IOperationService operationService, IViewManager viewManager)
+    {
+        if (pluginOrder.GiftCard is not null)
+        {
+            return;
+        }
+
+        _topUpService.AddTopUp(pluginOrder, operationService, viewManager).GetAwaiter().GetResult();
+    }
 }
